When a card reader rejects the firmware request or reports a download error, the upgrade still finishes as "no response", which sends the operator after a connectivity problem. The final result should give the actual failure reason, keeping "no response" for readers that never confirm an outcome.

Success is recognised by one pair: isSucceed is false and errMsg equals StringResources.Succeeded. Everything else falls through to the last return, which always passes StringResources.NoResponse with code 1. The comment there names three different situations: a rejected command, a reported download error, and polling that ran out. In the first two the device did answer, so calling it "no response" is wrong. By then errMsg has been filled in by the send step, but it is only compared with Succeeded and its text never reaches Finish on this path.

I want the last return to pass errMsg on when it holds something and fall back to NoResponse when it does not. The reason is already in a variable that is in scope at that point, so I see no need for a new result type or for changing what the send step returns. Inventing a separate message for each case here would duplicate the choice that step has already made. The result code stays 1 for all three cases, so anything that only looks at the code sees the same failure as today.

Take isSucceed true and errMsg "Data not acceptable". Today the success test fails and Finish gets NoResponse with 1; afterwards it gets "Data not acceptable" with 1. If polling runs out, errMsg is probably still empty, since no outcome was ever reported, and both versions give NoResponse with 1. A rejected command may only carry a general failure text, which is less precise but still truer than claiming silence. I treat null like empty, so Finish never receives a blank reason.

One combination deserves a check: isSucceed true together with Succeeded would now finish with a success text and code 1. The comment ties Succeeded to a false return, so this should not arise. It also remains to be checked whether any caller compares the final message with NoResponse, because rejected and failed downloads no longer produce it. Tests should pin down the message and code for a rejected request, a download error and exhausted polling, and confirm that the success pair still takes its own branch. The comment above the success test also promises NoResponse for every other combination, so it has to be corrected too.

@@ -138,7 +138,8 @@
                 upgradeResult.DeviceVersion = "";
                 // Success is recognised only as a false return combined with the Succeeded
                 // message. That pair is produced when the device reports a completed download.
-                // Every other combination skips this block and ends with NoResponse below.
+                // Every other combination skips this block and ends as a failure below, with the
+                // reason from errMsg if there is one and NoResponse otherwise.
                 if (!isSucceed && errMsg == StringResources.Succeeded)
                 {
                     UpgradeResult result = new UpgradeResult();
@@ -185,8 +186,16 @@
             agent.StopServer();
 
             // This is reached when the command was rejected, a download error was reported, or
-            // polling ran out. All of these finish with NoResponse and code 1.
-            return Finish(target, StringResources.NoResponse, 1);
+            // polling ran out. All of these finish with code 1. In the first two cases the device
+            // did answer and errMsg holds the reason, so that reason is reported. When polling ran
+            // out errMsg is still empty and the result is NoResponse.
+            string failureMessage = StringResources.NoResponse;
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                failureMessage = errMsg;
+            }
+
+            return Finish(target, failureMessage, 1);
         }
 
         /// <summary>
